Dragging an item with the lock-to-axis keys held does not really keep it on one axis. Near a diagonal the item jumps between horizontal and vertical on tiny pointer movements, and rounding or snapping can still shift it sideways. Alignment made with the lock is therefore unreliable. Once the pointer has left the start, the chosen axis should hold until the pointer clearly heads the other way, comes back to the start or the keys are released. The other coordinate should stay exactly at its starting value, even a fractional one. Dragging without the keys must not change.

The lock exists so that a user can slide an item along a row or column and trust that the other coordinate is untouched. The present code computes that lock as the first of several steps and then forgets about it. `SetTargetPosition` calls `TryLockToAxis`, rounds the result, writes it to the item and finally lets `SnapAndShowGuides` run. Nothing after the first step knows that an axis is supposed to be held.

There are two separate faults. The first is in the choice of axis. `TryLockToAxis` takes the vector from `InitialDragPosition` to the target and compares the absolute values of its two parts each time it is called. There is no memory of the previous answer, so a pointer travelling close to the diagonal gets a new answer whenever the larger part changes.

With a start of (100,100) and a pointer at (130,129), the movement is (30,29), x wins and the item goes to (130,100). Two units further up, at (130,131), the movement is (30,31), y wins and the item goes to (100,131). That is a leap of about 43 units for a pointer movement of 2, and moving back by the same amount throws the item back again. These are the values before snapping, which can shift them further.

The second fault is in what happens after the choice. `Round` is applied to both coordinates, including the one that is meant to stand still. An item starting at (100,50.4) and dragged horizontally with the keys held ends up at y 50, so the lock itself has moved it by 0.4. Snapping then works on the item with no knowledge of the lock. If it finds something to align with at y 53, it is probably free to take the item there, and the summary above `SetTargetPosition` already admits that snapping can move the item off the rounded value.

For the choice of axis I want some memory, so the class gets a `_lockedAxis` field and a small private `DragAxis` enum. Once an axis is settled it stays until the movement along the other axis is more than twice the movement along the held one. In the example above, horizontal is settled at (130,129) and remains at (130,131), because 31 is not more than 60. The item stays at (130,100). Only when the pointer reaches something like (130,161), where 61 exceeds 60, does the lock turn vertical and give (100,161).

A stricter alternative is to fix the axis at the first movement and never let it change while the keys are held. I decide against that because the present lock does let the user change direction in the middle of a drag, and losing that would feel like a step back. The ratio keeps the ability but asks for a clear intention. Exactly twice is not enough, since the comparison is strict, and that gives a single unambiguous boundary.

Memory brings a problem of its own at the very start of a drag. The first few units of movement are mostly hand jitter, and settling on them could hold the wrong axis. A movement of (1,2) would settle vertical, and a following (10,8) would still be held vertical because 10 is not more than 16. So while the pointer is within 5 units of the start, the larger part decides each time, just as it does now, and nothing is remembered. The first movement longer than that settles the axis.

The same rule covers coming back. If the pointer returns to within that distance, the settled axis is dropped and the user can set off in another direction. Releasing the keys drops it too, because `UpdateLockedAxis` clears the field whenever `LockToAxis` is not held when a target position is processed. Pressing the keys halfway through a free drag settles the axis from the whole movement since the start, which is also how the present code picks its axis in that situation.

For the held coordinate, the simplest reliable approach is to put it back after every step that can disturb it. `HoldOnAxis` copies the start's y for a horizontal lock or the start's x for a vertical one, and leaves the position alone when there is no lock. It is used once after rounding and once after snapping. The item from (100,50.4) now keeps y 50.4, and a snap to y 53 is undone on y while whatever snapping does on x is kept.

Skipping snapping altogether during a lock would also keep the item on its axis, but it would take away alignment along the direction of travel, which is the useful half. The cleaner solution would be to tell the snapping which axis it may use, but `SnapAndShowGuides` takes no arguments here and belongs to the item container. Correcting the position afterwards keeps the whole change in this class. The price is that a guide may be drawn for an alignment on the held axis that the item does not take up. That still has to be checked on screen; it is a visual matter and does not affect the position.

The lock state has to start clean for every drag. `ForceDrag` is where a drag on this component really begins, so it clears `_lockedAxis` there, before calling the base `StartDrag`, in case the base sets a position straight away. Without that, a drag ended with the keys still down could hand its axis to the next one. `ForceDrag` keeps its signature, and the focus view, which fetches this component with `GetComponent`, needs nothing new.

The other selected items need no work of their own. The class comment says they follow by the same world offset, so once the dragged item stays on its axis, they probably do as well. The decision whether a move is recorded benefits in the same way: an item that is only pushed sideways by rounding or snapping no longer looks as if it has moved in that direction.

The distance of 5 is measured in the same local units as the target position, not in screen pixels, so its apparent size probably varies with the zoom. I accept that, because the choice inside that distance is the one the user gets today and a wrong guess there costs only a few units. Ties remain as they are: when both parts are equal, the larger-part rule picks the vertical axis, in the free zone and when the axis is first settled.

Tests should pin the sequence from start (100,100) through (130,129), (130,131) and (130,161) with the keys held, expecting (130,100), (130,100) and (100,161) with snapping skipped. A second case should start at a fractional coordinate and check that it survives exactly, and a third should place a snap target slightly off the held axis and expect only the free coordinate to change. It is also worth checking that a return to the start allows a new axis, that releasing the keys gives free movement at once, and that a drag without the keys rounds and snaps both coordinates as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drags items on the artboard from the item's focus view. A pointer drag is handed to the topmost
  * selected item, or it duplicates the item when the duplicate keys are held. While dragging, each
- * target position is locked to an axis if asked, rounded, applied and snapped. The other selected
+ * target position is rounded, applied and snapped. An axis lock, if asked for, holds through all of
+ * these steps and stays on its axis until the pointer clearly leaves it. The other selected
  * items follow by the same world offset through an `ItemsMover`. When the drag ends, the mover
  * records a change only if the item really moved and the drag wasn't muted.
  */
@@ -21,6 +22,23 @@
     public class ItemDragAndDropper : PointerPressDragAndDropper
     {
         private const float StartDragTime = 0.5f;
+        /// <summary>
+        /// Up to this distance from the drag start, in the item's local units, an axis lock is not
+        /// settled yet and simply follows the larger part of the movement.
+        /// </summary>
+        private const float AxisSettleDistance = 5f;
+        /// <summary>
+        /// A settled axis is left only when the movement along the other axis is more than this
+        /// many times the movement along the settled one.
+        /// </summary>
+        private const float AxisSwitchRatio = 2f;
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
 
         private ItemFocusView _focusView;
         /// <summary>
@@ -36,6 +54,11 @@
         private ItemBase _initialParent;
         private Artboard _targetParent;
         private Vector2 _initialGlobalPosition;
+        /// <summary>
+        /// The settled axis of the current lock, or `None` while there is no lock or the pointer is
+        /// still close to the drag start.
+        /// </summary>
+        private DragAxis _lockedAxis;
 
         public List<ItemPositionHolder> MovedItems { get; private set; }
         private ItemEditContainer ItemContainer => _focusView.ItemContainer;
@@ -133,12 +156,14 @@
         }
 
         /// <summary>
-        /// Calls the base `StartDrag` directly, skipping the redirect above. It then stores the
+        /// Forgets the axis of any earlier drag, so each drag settles its own. Then calls the base
+        /// `StartDrag` directly, skipping the redirect above. It then stores the
         /// mute flag and start position, hides the handles, starts the mover and turns on drop
         /// targets for this artboard.
         /// </summary>
         public void ForceDrag(bool muteChangeCommand, Vector2 pressPosition)
         {
+            _lockedAxis = DragAxis.None;
             base.StartDrag(pressPosition);
             _muteChangeCommand = muteChangeCommand;
             _initialGlobalPosition = ItemContainer.Item.WorldPosition;
@@ -151,42 +176,90 @@
         }
 
         /// <summary>
-        /// Axis lock comes first, then rounding to whole units, then snapping. Snapping can still
-        /// move the item off the rounded value unless the skip-snap keys are held.
+        /// The axis is chosen first, then the position is rounded to whole units, then snapped.
+        /// Snapping can still move the item off the rounded value unless the skip-snap keys are
+        /// held. Neither rounding nor snapping moves the item off a locked axis.
         /// </summary>
         protected override void SetTargetPosition(Vector2 position)
         {
-            position = TryLockToAxis(position);
-            position = position.Round();
+            DragAxis axis = UpdateLockedAxis(position);
+            position = HoldOnAxis(position.Round(), axis);
             ItemContainer.Item.LocalPosition = position;
 
             if (!ControlsConstants.SkipSnapKeys.IsAnyKey())
             {
                 ItemContainer.SnapAndShowGuides();
-            }
-        }
-
-        /// <summary>
-        /// Keeps only the larger part of the movement from the drag start. Example: start
-        /// (100,100), pointer (130,110) gives the vector (30,10), so y is dropped and the result is
-        /// (130,100). When both parts are equal, x is dropped and the move is vertical.
-        /// </summary>
-        private Vector2 TryLockToAxis(Vector2 position)
-        {
-            if (ControlsConstants.LockToAxis.IsAnyKey())
-            {
-                Vector2 vector = position - (Vector2)InitialDragPosition;
-
-                if (Mathf.Abs(vector.x) > Mathf.Abs(vector.y))
+
+                if (axis != DragAxis.None)
                 {
-                    vector.y = 0;
+                    Vector2 snappedPosition = ItemContainer.Item.LocalPosition;
+                    ItemContainer.Item.LocalPosition = HoldOnAxis(snappedPosition, axis);
                 }
-                else
-                {
-                    vector.x = 0;
-                }
-
-                position = (Vector2)InitialDragPosition + vector;
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis to hold for this target position. Example: start (100,100), pointer
+        /// (130,129) settles on horizontal. The pointer at (130,131) keeps it, and only (130,161)
+        /// turns it vertical, because 61 is more than twice 30.
+        /// </summary>
+        private DragAxis UpdateLockedAxis(Vector2 position)
+        {
+            if (!ControlsConstants.LockToAxis.IsAnyKey())
+            {
+                _lockedAxis = DragAxis.None;
+                return DragAxis.None;
+            }
+
+            Vector2 movement = position - (Vector2)InitialDragPosition;
+
+            // Close to the start the direction is mostly jitter, so it is used but not remembered.
+            if (movement.magnitude <= AxisSettleDistance)
+            {
+                _lockedAxis = DragAxis.None;
+                return GetLargerAxis(movement);
+            }
+
+            if (_lockedAxis == DragAxis.None || IsLeavingLockedAxis(movement))
+            {
+                _lockedAxis = GetLargerAxis(movement);
+            }
+
+            return _lockedAxis;
+        }
+
+        private bool IsLeavingLockedAxis(Vector2 movement)
+        {
+            float horizontal = Mathf.Abs(movement.x);
+            float vertical = Mathf.Abs(movement.y);
+
+            return _lockedAxis == DragAxis.Horizontal
+                ? vertical > horizontal * AxisSwitchRatio
+                : horizontal > vertical * AxisSwitchRatio;
+        }
+
+        /// <summary>
+        /// When both parts are equal, the move is vertical.
+        /// </summary>
+        private static DragAxis GetLargerAxis(Vector2 movement)
+        {
+            return Mathf.Abs(movement.x) > Mathf.Abs(movement.y) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Puts the coordinate across the axis back to its exact value from the drag start.
+        /// </summary>
+        private Vector2 HoldOnAxis(Vector2 position, DragAxis axis)
+        {
+            Vector2 start = (Vector2)InitialDragPosition;
+
+            if (axis == DragAxis.Horizontal)
+            {
+                position.y = start.y;
+            }
+            else if (axis == DragAxis.Vertical)
+            {
+                position.x = start.x;
             }
 
             return position;
